Workflow attributes can only describe a branch start condition. Xcode Cloud workflows can also start when a pull request is opened or updated, or when a tag is pushed, and the client has no way to express either. Creating a workflow that builds pull requests against main, or one that releases on version tags, is impossible through our models. Reading such a workflow back also quietly drops its triggers. The workflow attributes should carry pull-request and tag start conditions, both for reading and for writing. Requests that set neither must serialize exactly as they do today.

The workflow model, CiWorkflowAttributes, has a single trigger property, BranchStartCondition. That property holds a CiBranchStartCondition, which is a Source of type CiBranchStartConditionSource plus an AutoCancel flag. The source is an IsAllMatch flag and a list of CiBranchPattern entries, each with a Pattern and an IsPrefix. Nothing else in the model describes when a workflow runs. That leaves out the pull-request and tag triggers that workflows commonly use, and the gap shows up in both directions of use.

When a workflow is written, there is simply no property to put a pull-request or tag trigger into. When one is read, the serializer uses AppStoreConnectJson.Options. Those options say nothing about unmapped members, so System.Text.Json's default applies and unknown properties are skipped without error. Take a response containing "pullRequestStartCondition":{"source":{"isAllMatch":true},"destination":{"patterns":[{"pattern":"main","isPrefix":false}]},"autoCancel":true}. Today it deserializes into attributes whose BranchStartCondition is null, and the pull-request trigger is lost with no trace. A tool that reads a workflow, changes its description and writes it back is probably fine, because unset members are omitted. A tool that tries to show or copy a workflow's triggers gets an incomplete picture.

I want two new nullable properties on CiWorkflowAttributes, PullRequestStartCondition and TagStartCondition, next to BranchStartCondition. The camel-case policy turns them into pullRequestStartCondition and tagStartCondition. Those should be the attribute names the service uses. With the same input as above, the new lines give PullRequestStartCondition.Destination.Patterns[0].Pattern equal to "main", IsPrefix false, Source.IsAllMatch true and AutoCancel true.

For the pull-request condition I reuse CiBranchStartConditionSource for both Source and Destination. Both ends of a pull request are branches, and the service most likely describes them with the same branch-pattern object it uses for the branch trigger. So the existing type fits exactly, and a second copy would only drift apart. I attach a short doc comment to the existing source class saying it also describes both ends of a pull request. Anyone tempted to add a branch-only member to it will then see the second use. The new class itself is a Source, a Destination and an AutoCancel, all nullable. That matches the file's rule that every member is nullable so unset values are never written.

Tags are different. CiBranchPattern has exactly the shape a tag pattern needs, but reusing it would make tag triggers read as lists of "branch" patterns. The service probably also treats tag patterns as a separate object. I therefore add CiTagPattern, CiTagStartConditionSource and CiTagStartCondition, mirroring the branch trio member for member. The duplication is a few auto-properties. It keeps each name honest about what it matches, and it lets the two evolve separately if the service's tag object ever gains a field the branch one lacks.

I also considered making the trigger a single polymorphic property with a discriminator. That would change how BranchStartCondition is read and written, and callers already set it directly. It would also need a custom converter, which nothing else in the file uses. Separate optional properties match how the attributes arrive on the wire and leave every existing member untouched.

Compatibility comes mostly from DefaultIgnoreCondition = WhenWritingNull. The update call that sets only Description still produces {"description":"Every night"}, because both new properties stay null. Creating a workflow with BranchStartCondition alone produces the same body as today. A tag trigger set as TagStartCondition with a Source whose Patterns hold one entry, Pattern "v" and IsPrefix true, serializes as "tagStartCondition":{"source":{"patterns":[{"pattern":"v","isPrefix":true}]}}. IsAllMatch and AutoCancel are left out because they are null. An explicit AutoCancel of false is still written, for the same reason IsRequiredToPass is a bool?. No existing name changes. Nothing outside the model classes needs to change, because the client serializes whatever attributes object it is given.

A test should pin down three things. Serializing a workflow with only a pull-request condition writes pullRequestStartCondition with source and destination and no branchStartCondition key. A tag condition with AutoCancel false keeps "autoCancel":false. Deserializing a workflow payload carrying all three triggers fills all three properties. The existing creation and update tests should keep passing unchanged, which confirms that bodies without the new properties are byte-for-byte the same.

@@ -45,6 +45,10 @@
     public bool? IsPrefix { get; init; }
 }
 
+/// <summary>
+/// Branch patterns for a start condition. Also describes both the source and the destination
+/// branches of a pull request start condition.
+/// </summary>
 public sealed class CiBranchStartConditionSource
 {
     public bool? IsAllMatch { get; init; }
@@ -54,6 +58,34 @@
 public sealed class CiBranchStartCondition
 {
     public CiBranchStartConditionSource? Source { get; init; }
+    public bool? AutoCancel { get; init; }
+}
+
+public sealed class CiPullRequestStartCondition
+{
+    /// <summary>
+    /// Source matches the branch the pull request comes from; Destination the branch it targets.
+    /// </summary>
+    public CiBranchStartConditionSource? Source { get; init; }
+    public CiBranchStartConditionSource? Destination { get; init; }
+    public bool? AutoCancel { get; init; }
+}
+
+public sealed class CiTagPattern
+{
+    public string? Pattern { get; init; }
+    public bool? IsPrefix { get; init; }
+}
+
+public sealed class CiTagStartConditionSource
+{
+    public bool? IsAllMatch { get; init; }
+    public List<CiTagPattern>? Patterns { get; init; }
+}
+
+public sealed class CiTagStartCondition
+{
+    public CiTagStartConditionSource? Source { get; init; }
     public bool? AutoCancel { get; init; }
 }
 
@@ -67,6 +99,8 @@
     public string? ContainerFilePath { get; init; }
     public List<CiWorkflowActionRequest>? Actions { get; init; }
     public CiBranchStartCondition? BranchStartCondition { get; init; }
+    public CiPullRequestStartCondition? PullRequestStartCondition { get; init; }
+    public CiTagStartCondition? TagStartCondition { get; init; }
 }
 
 public sealed class CiBuildRunAttributes
